A salary solution row carries a ValidDate and an ExpireDate, but the object offers no way to use them as a window. Each caller has to compare the raw dates, and it is easy to lose the last day to a time of day, or to treat a row with no ExpireDate as long expired. A row should be able to say whether it applies on a given day and whether its window collides with another row for the same ItemId, and callers should be able to pick the applicable row for an item from a set. Stored values and setters must stay as they are.

The class describes itself as a holder for a formula, a procedure name and a window from ValidDate to ExpireDate, kept exactly as given. That is true and worth keeping. The gap is that the window is only two loose DateTime values. Nothing on the object says what they mean together, so the question that matters for a salary solution, whether it applies today, has to be answered wherever the row is used.

Two properties of the present data make that answer easy to get wrong. The first is stated in the comment on the fields: nothing is initialised, so a fresh object has DateTime.MinValue in both dates. For ValidDate that is harmless, because every day is on or after it. For ExpireDate it is the opposite: a plain comparison says the row expired at the beginning of the calendar.

The second is the time part. Both dates are DateTime, so an ExpireDate of 30 June is normally midnight at the start of that day. Take a row with ValidDate 2024-01-01 and ExpireDate 2024-06-30, and ask at 14:00 on 2024-06-30. Today the object gives no answer, and a caller who writes the obvious comparison of the moment against ExpireDate gets false, so the last day is lost. With the new method both sides are cut to their dates, 2024-06-30 is not later than 2024-06-30, and the answer is true.

For the missing end date, take ValidDate 2024-07-01 with ExpireDate never set, and ask about 2024-08-15. The raw comparison tests 2024-08-15 against 0001-01-01 and fails. Under the new rule an ExpireDate equal to DateTime.MinValue means the window has no end, so the last day becomes 9999-12-31 and the answer is true. I put that rule in one private helper, LastDay, so the day check and the overlap check cannot drift apart.

Treating the end day as included is a decision, not something the present code states. I choose it because a field called ExpireDate beside one called ValidDate reads most naturally as the last day on which the row counts, and because whole days are the unit people enter for such windows. It is written into the comments on the property and on the method, so a reader does not have to infer it from an operator.

I considered putting checks in the setters, so that an ExpireDate before ValidDate is refused. The existing comment says plainly that such a pair is accepted, and rows being loaded probably have their properties set one at a time in an order I do not control. A check there could reject a sound row halfway through loading, and it would change what callers can do today. So the setters stay silent, and a reversed window simply covers no day: no date can be on or after the later value and on or before the earlier one.

That reversed case decides how the overlap is computed. The usual shortcut asks whether each window starts no later than the other one ends. With one row running from 2024-06-01 to 2024-05-01 and another covering 2024-01-01 to 2024-12-31, both of those comparisons hold and the shortcut reports an overlap for a row that is never in effect. I take the later of the two starts and the earlier of the two ends instead. That gives 2024-06-01 and 2024-05-01, and since the first is after the second the answer is false, which agrees with the day check.

An overlap is only interesting when both rows concern the same item, so OverlapsWith compares ItemId first. The comment on that field says the text is stored unchanged, so I compare it ordinally, with case and spaces counting. A looser match would guess at a rule this class does not hold. If the database compares these texts without regard to case, callers may see a difference there; that still has to be checked, and the comment on the field says what the comparison is.

Choosing from a set is the third piece. FindInEffect walks the rows once, skips those for another item or outside their window, and keeps the one with the latest ValidDate. The latest start is the sensible winner because a newer solution is normally entered to supersede an older open-ended one. When two rows start on the same day the earlier one in the sequence stays, so the result is predictable for a given order. When nothing applies the result is null, and the comment says so.

I make all of these methods and not properties. The properties here carry Column, and the mapping library probably goes by that attribute, but other code that reads properties by reflection, a grid for instance, could pick up an extra boolean and show it as data. Methods avoid the question. No instance field is added either, so the state a row holds remains exactly what it is now, and no stored column is involved.

There is one thing callers have to know about OverlapsWith. A row overlaps itself as long as its window covers at least one day, so someone checking an edited row against the stored ones has to leave out the row with the same ID. I could do that inside the method, but fresh objects all have Guid.Empty as ID, and two new rows would then be taken for the same one and a real conflict would be missed. Leaving the choice to the caller and writing it in the comment is safer.

Only DateTime.MinValue counts as not set. If some rows are saved with another early date as a placeholder for no end, they will be treated as expired on that date. Guessing at such values inside the entity would be wrong for any row that really means them, so I keep the rule narrow. Whether such placeholders exist in the data is worth checking before callers switch over.

The comments need attention along with the code. The file header should mention that the class now answers questions about the window, while still saying that no setter checks anything. The field comment should give the meaning of an unset ExpireDate, and the remark about independent dates should say what a reversed pair leads to. FindInEffect takes a generic sequence, so the namespace for generic collections is needed as an import.

Tests should pin the edges of the window: the first day, the last day with an afternoon time, the day before and the day after. They should cover an unset ExpireDate, an unset ValidDate, and a reversed pair in both the day check and the overlap check. For overlaps, windows that share only one day should collide, and windows on adjacent days or with different ItemId values should not. For the selection, a newer row should beat an older open-ended one, a tie should keep the first row, and an empty sequence should give null.

@@ -2,11 +2,14 @@
  * Holds one salSalarySolution row as a plain data object. Each property reads and writes a private
  * field and carries [Column], and the DBModule Table attribute names ID as the key column. It
  * stores a formula, a procedure name and a ValidDate-to-ExpireDate window exactly as given, with
- * no checks in any setter.
+ * no checks in any setter. On top of the stored values it answers questions about that window:
+ * whether a day falls in it, whether it collides with the window of another row for the same
+ * ItemId, and which row of a set applies to an item on a day.
  */
 namespace BRARORIA.EHR.Library
 {
     using System;
+    using System.Collections.Generic;
     using BRARORIA.DBModule;
     using lite;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// No field is initialised, so a fresh object has DateTime.MinValue for AddTime and both
-        /// dates, Guid.Empty for ID and AddUser, and null for every string.
+        /// dates, Guid.Empty for ID and AddUser, and null for every string. An ExpireDate that is
+        /// still DateTime.MinValue is read as "no end date" by the window methods.
         /// </summary>
         private System.DateTime _AddTime;
         private System.Guid _AddUser;
@@ -26,7 +30,7 @@
         private System.Guid _ID;
         /// <summary>
         /// ItemId is a string, unlike the Guid keys, so whatever text the caller passes is stored
-        /// unchanged.
+        /// unchanged. The window methods compare it ordinally, so case and spaces count.
         /// </summary>
         private string _ItemId;
         private string _Name;
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// ValidDate and ExpireDate are independent, so an ExpireDate earlier than ValidDate is
-        /// accepted, as no setter compares the two.
+        /// accepted, as no setter compares the two. Such a row is never in effect, because no day
+        /// falls in its window.
         /// </summary>
         [Column]
         public DateTime ValidDate
@@ -165,6 +170,11 @@
                 this._ValidDate = value;
             }
         }
+
+        /// <summary>
+        /// The last day of the window, itself included. DateTime.MinValue means the window has no
+        /// end.
+        /// </summary>
         [Column]
         public DateTime ExpireDate
         {
@@ -178,6 +188,92 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when ExpireDate was never set, so the window has no end. Only DateTime.MinValue
+        /// counts as not set. This and the questions below are methods, not properties, so that
+        /// code reading the properties of a row does not take them for columns.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return this._ExpireDate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the given day falls in the window. Whole days are compared: the time parts
+        /// are ignored, and both ValidDate and ExpireDate belong to the window.
+        /// </summary>
+        public bool IsInEffect(DateTime day)
+        {
+            return day.Date >= this._ValidDate.Date && day.Date <= this.LastDay();
+        }
+
+        /// <summary>
+        /// True when both rows have the same ItemId and there is at least one day on which both
+        /// are in effect. A row whose ExpireDate is earlier than its ValidDate overlaps nothing.
+        /// IDs are not compared, so a caller checking a row against stored ones has to leave out
+        /// the stored copy of that row.
+        /// </summary>
+        public bool OverlapsWith(salSalarySolution other)
+        {
+            if (!this.IsForItem(other._ItemId))
+            {
+                return false;
+            }
+
+            DateTime firstShared = this._ValidDate.Date;
+            if (other._ValidDate.Date > firstShared)
+            {
+                firstShared = other._ValidDate.Date;
+            }
+
+            DateTime lastShared = this.LastDay();
+            if (other.LastDay() < lastShared)
+            {
+                lastShared = other.LastDay();
+            }
+
+            return firstShared <= lastShared;
+        }
+
+        /// <summary>
+        /// Returns the row that applies to the item on the given day, or null when there is none.
+        /// If several rows apply, the one with the latest ValidDate wins; among rows that start on
+        /// the same day, the first in the sequence is returned.
+        /// </summary>
+        public static salSalarySolution FindInEffect(IEnumerable<salSalarySolution> solutions, string itemId, DateTime day)
+        {
+            salSalarySolution found = null;
+            foreach (salSalarySolution solution in solutions)
+            {
+                if (!solution.IsForItem(itemId) || !solution.IsInEffect(day))
+                {
+                    continue;
+                }
+                if (found == null || solution._ValidDate.Date > found._ValidDate.Date)
+                {
+                    found = solution;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The last day of the window, or the last day DateTime can hold when there is no end.
+        /// </summary>
+        private DateTime LastDay()
+        {
+            if (this.IsOpenEnded())
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return this._ExpireDate.Date;
+        }
+
+        private bool IsForItem(string itemId)
+        {
+            return string.Equals(this._ItemId, itemId, StringComparison.Ordinal);
         }
     }
 }
